The settings tests stop as soon as an input is refused. For a customer's phone number, only one bad value is tried, and nothing checks that the user can fix it in the same window and save. For the proxy test, the case ends at the error message, so nothing shows that a corrected port gives a successful result afterwards. Please cover more malformed phone numbers, check that the edit window keeps what was typed, and check that both views recover once the input is corrected. A view that gets stuck after an error should fail these tests.

Both cases cover the refusal and then end. The phone case finds the text box holding "123", sets it to "12a", clicks 保存, expects 请检查电话号码是否正确, confirms that the stored number is still "123" and closes the window. The proxy case presses the test button, expects 测试代理错误 and ends on a null ProxyIP. Neither goes on to what a user does next, which is to correct the value and try again.

That gap matters because an error path can leave a view in a bad state without breaking any present check. An edit window could close itself on refusal, wipe the typed text, or refuse every later save. A proxy view could keep showing failure after the port is right. For the phone case, the present final call even hides part of this, since it closes the window without asking whether it was still usable.

The single bad value is also thin. "12a" has its letter at the end, so a check that only looks at how the text finishes would refuse it and still let "a12" through. I want "12a", "a12" and "1-2", which put the wrong character at the end, at the start and between digits. All three break the rule in the comment above the test, that a phone may only be digits. I leave out values such as a leading plus or surrounding spaces, because whether those are tolerated is a product decision this test should not settle.

With three values the lookup has to change. The present line finds the box by the text "123", which works once; after the first refusal the box holds "12a" and the same search would no longer find it. So I look it up once on the UI thread and keep the reference. Each round then sets the text, saves, reads the message, checks that the stored phone is still "123", and checks that the window is still among the open ones with the typed text in place. For "a12" that means a refusal, a stored "123" and a box still showing "a12". Under the present lines "a12" is never tried at all.

After the loop the same window receives "456". Saving should report 修改成功 and the stored phone should become "456". I use a number different from the original on purpose: going back to "123" would pass even if the save did nothing. I keep this in the same test rather than opening a fresh edit window, because a fresh window would say nothing about recovery.

Closing needs some care at the end. Today the window is closed unconditionally, which is right after a refusal. After a successful save the window probably closes itself, and I do not want to depend on closing it twice being harmless. The cleanup therefore closes it only if it is still open. I do not assert either way, since that behaviour is not what this case is about.

For the proxy, I continue in the existing case after ProxyIP is found null. First I check that the view model still has the host "127.0.0.1", so a failed test has not cleared the input. Then I change only the port, to the one the test server listens on, and press the same button. The expected message is 测试代理成功 and ProxyIP becomes "127.0.0.1", the loopback address seen through the proxy. Changing only the port is stricter than filling everything in again, because a reset of the other fields would then show up as a failure. It assumes the test server answers as a proxy here even though this case does not turn the proxy switch on; the earlier presses reach the test anyway, so that is probably fine, but it is the point to check first if the new step fails.

I considered a shared helper for filling in the proxy fields, but the retry touches one control, so a helper would add indirection for a single line. The comments above the two tests describe the refusals but not the recovery, so I extend both to mention the recovery. No existing check is weakened: the message, the unchanged stored phone and the null ProxyIP are all still asserted, the first two now once for each bad value.

@@ -205,7 +205,7 @@
         finally { AppHost.Ui(() => Globals.Instance.GlobalCultureName = culture); }
     }
 
-    // 编辑客户：电话只能是数字，否则提示且不保存
+    // 编辑客户：电话只能是数字，否则提示且不保存；窗口保留输入，改正后可保存
     [Fact]
     public void EditCustomer_PhoneMustBeDigits()
     {
@@ -216,16 +216,35 @@
         var row = AppHost.WaitFor(() => view.Find<DataGrid>().First().ItemElements.FirstOrDefault());
         CellButton(row, "编辑");
         var edit = AppHost.WaitFor(() => Window.Windows.OfType<View.EditCusTomer>().FirstOrDefault());
-        // "12a" has a letter, so saving must be refused.
-        AppHost.Ui(() => edit.Find<TextBox>().First(t => t.Text == "123").Text = "12a");
+        // Looked up once by the original phone, because the text changes below.
+        var phone = On(() => edit.Find<TextBox>().First(t => t.Text == "123"));
+        // A wrong character at the end, at the start and between digits must each be refused.
+        foreach (var wrong in new[] { "12a", "a12", "1-2" })
+        {
+            AppHost.Ui(() => phone.Text = wrong);
+            ClickButton(edit, "保存");
+            Assert.Contains("请检查电话号码是否正确", AppHost.CloseMessageBox());
+            // The stored phone is still the original.
+            Assert.Equal("123", Stored(id).PhoneNumber);
+            // The window stays open with the typed text, so the user can correct it.
+            Assert.True(On(() => Window.Windows.Any(w => w == edit)));
+            Assert.Equal(wrong, On(() => phone.Text));
+        }
+
+        // 改正后在同一窗口保存
+        AppHost.Ui(() => phone.Text = "456");
         ClickButton(edit, "保存");
-        Assert.Contains("请检查电话号码是否正确", AppHost.CloseMessageBox());
-        // The stored phone is still the original.
-        Assert.Equal("123", Stored(id).PhoneNumber);
-        AppHost.Ui(edit.Close);
-    }
-
-    // 无套餐只有基本线路；代理测试：协议为空、代理不通时提示错误
+        Assert.Contains("修改成功", AppHost.CloseMessageBox());
+        Assert.Equal("456", Stored(id).PhoneNumber);
+        // Closed here only if saving has not closed it already.
+        AppHost.Ui(() =>
+        {
+            if (Window.Windows.Any(w => w == edit))
+                edit.Close();
+        });
+    }
+
+    // 无套餐只有基本线路；代理测试：协议为空、代理不通时提示错误，改正端口后测试成功
     [Fact]
     public void SystemSettings_NoPlanRoutes_ProxyErrors()
     {
@@ -255,6 +274,14 @@
         Assert.Contains("测试代理错误", AppHost.CloseMessageBox());
         // A failed test leaves ProxyIP unset.
         Assert.Null(vm.ProxyIP);
+
+        // 改正端口后再测：失败不清除已填内容，只改端口即可成功
+        Assert.Equal("127.0.0.1", vm.Host);
+        AppHost.Ui(() => view.Find<NumericUpDown>().Single().Value = new Uri(TestHost.ServerUrl).Port);
+        AppHost.Ui(() => Press(test));
+        Assert.Contains("测试代理成功", AppHost.CloseMessageBox());
+        // The IP seen through the proxy is the loopback address.
+        Assert.Equal("127.0.0.1", vm.ProxyIP);
     }
 
     // 主页快捷入口：应用设置、翻译设置、代理设置、产品购买
